A floating body remembers the water it is in, but nothing is ever done with that: it drifts straight through the edge of the pool and keeps going until it hits something solid. Pools without walls around them therefore can't hold their floaters.

Please add a per-object option, off by default, that makes the body turn back at the edges of its water with the same mirrored direction and spin kick as an ordinary bounce. It should turn once per edge, without jittering there. Objects that leave the option off, and ordinary collisions, must behave as they do now.

The place for this behaviour already exists, but it is hollow. `Update` calls `UberM`, which calls `WaterEdgeBouncer`, and that method checks for a collider and for a non-null `WaterPool` and then does nothing inside the braces. Meanwhile `OnTriggerStay` faithfully stores whatever object tagged "Water" the body overlaps. Since `FixedUpdate` overwrites the velocity from `MoveVector` on every physics step, and a trigger produces no collision, nothing at the water's edge ever alters `MoveVector`. The body simply leaves.

To turn it I need two boxes, the body's and the water's, and a rule for when the body is on its way out. `Collider.bounds` gives both in world space. On the right edge the rule is that the body's maximum x is past the pool's maximum x and `MoveVector.x` is positive; the other three edges follow the same pattern. I also considered dropping the stored reference in a trigger exit callback and reversing there, but that fires only once the body is entirely outside, which looks late, and it doesn't say which edge was crossed. The bounds comparison answers both questions directly.

The direction half of the rule is what prevents jitter. A body that has just been turned is normally still slightly over the edge on the next step, so a position test alone would flip it again and pin it there. Requiring it to be heading outward means the turn happens once. It also helps a body that enters from outside: while it is partly across an edge but moving inward, that edge leaves it alone.

Take a pool spanning x from -5 to 5, tall enough that its top and bottom don't matter, a body 1 unit wide centred at x = 4.6, `MoveVector` at (0.6, 0.2, 0) and a speed value of 3. Today the velocity is (1.8, 0.6, 0) and stays that way as the body passes 5 and carries on. With the option on, the body's right side is at 5.1, beyond 5, and 0.6 is positive, so `MoveVector` becomes (-0.6, 0.2, 0) and the velocity (-1.8, 0.6, 0). After a step of 0.02 seconds the right side is at about 5.064, still over the line, but -0.6 is not positive, so nothing flips again.

The turn should feel like any other bounce, so the mirror and the torque need to be shared. They currently sit inline in the `Normal` case, and I move them into a helper, `BounceOff`, that takes a normal. The formula and the order stay the same: reflect first, then take the sine of the new angle plus the current z spin, scaled by `Values[1]`. A collision with direction (1, -1) and normal (0, 1) still yields (1, 1), and with no spin the factor is still about 0.707. The `Aleatorio` case keeps doing nothing on collisions. The water edge mirrors in either mode, because it is governed by its own switch.

Timing matters as well. The check currently hangs off `Update`, which runs once per rendered frame, so at a low frame rate several physics steps can pass before it gets a look. I call `UberM` at the start of `FixedUpdate` instead, ahead of the velocity assignment, so a turn applies in that same step and the torque is added in step with physics. `Update` then has nothing left to do and goes away. With the option off, `UberM` has no effect, just as now.

I also want `WaterPool` to hold the collider and not the game object. An object may carry more than one collider, and asking it for one later could return something other than the trigger the body is actually in. The field is private, so changing its type affects nobody outside the class, and the null comparison works the same way for a destroyed collider.

A body larger than its water along an axis would be over both edges at once and would flip on every step, so I skip any axis on which it does not fit. The same guard covers a disabled water collider, whose bounds are empty. In a corner both axes can turn in one step, each with its own kick, which I'm happy to treat as two bounces. The remembered water is not cleared on leaving, so a body that slips out is steered back toward the pool it came from, which suits the purpose.

There are limits I accept. Bounds are axis-aligned, so a rotated pool is treated as the box that encloses it. Where two water triggers overlap, the last one reported wins, and the body may turn at either one's edge. Pools built from several pieces should probably leave the option off. That is one more reason for the default to be false: existing scenes keep their motion until someone opts in.

Tests should pin the example above, including the following step where no second flip occurs, plus a corner exit, a body entering from outside and not being turned back, and a body wider than its pool keeping its x direction. One case with the option off should show the body crossing the edge unchanged, and one wall collision in `Normal` mode should confirm the reflected direction and torque match today's values.

@@ -2,7 +2,8 @@
  * Moves a rigidbody at a steady speed in a random direction on the XY plane, mirroring that
  * direction off whatever it hits and adding a spin at each bounce. In Start, Values is replaced
  * with the list from the BoomFishScript on the same object: index 0 sets the speed and index 1
- * scales the torque. A water trigger the body stays inside is remembered in WaterPool.
+ * scales the torque. The water trigger the body was last inside is remembered in WaterPool; with
+ * BounceAtWaterEdge on, the body also turns back at the edges of that water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     private Vector3 MoveVector;
 
-    private GameObject WaterPool;
+    private Collider WaterPool;
 
     public enum TypeOfBounces
     {
@@ -22,6 +23,9 @@
         Aleatorio
     }
     public TypeOfBounces Bounces;
+
+    // Keeps the body inside the bounding box of its water, whichever type of bounce is chosen.
+    public bool BounceAtWaterEdge = false;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private void OnCollisionEnter(Collision Detektor)
@@ -32,15 +36,8 @@
         switch (Bounces)
         {
             case TypeOfBounces.Normal:
-                // Reflect mirrors the direction across the contact normal; for example, (1, -1)
-                // hitting a floor with normal (0, 1) becomes (1, 1). Aleatorio bounces change
-                // nothing.
-                MoveVector = Vector3.Reflect(MoveVector, Felt.normal);
-
-                // The sign and size of the torque come from the sine of the new direction's angle
-                // plus the current z spin, so the kick ranges from -1 to 1 before scaling.
-                var Delp = Mathf.Sin(Mathf.Atan2(MoveVector.x, MoveVector.y) + GetComponent<Rigidbody>().angularVelocity.z);
-                GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, Delp)* Values[1].ParamValue);
+                // Aleatorio bounces change nothing.
+                BounceOff(Felt.normal);
 
                 break;
             case TypeOfBounces.Aleatorio:
@@ -53,7 +50,7 @@
     {
         if (Detektor.gameObject.tag == "Water")
         {
-            if (WaterPool != Detektor.gameObject) {WaterPool = Detektor.gameObject;} 
+            if (WaterPool != Detektor) {WaterPool = Detektor;}
         }
     }
 
@@ -67,26 +64,48 @@
     }
     private void FixedUpdate()
     {
+        // The water edge is checked first, so a turn takes effect in this same physics step.
+        UberM();
+
         // The velocity is overwritten every physics step and z is forced to 0, so only MoveVector
         // decides the motion, and the physics engine's own rebound is discarded.
         GetComponent<Rigidbody>().velocity = new Vector3(MoveVector.x * Values[0].ParamValue, MoveVector.y * Values[0].ParamValue, 0);
-    }
-    private void Update()
-    {
-        UberM();
     }
     private void UberM()
     {
         WaterEdgeBouncer();
     }
+    private void BounceOff(Vector3 Normal)
+    {
+        // Reflect mirrors the direction across the normal; for example, (1, -1) hitting a floor
+        // with normal (0, 1) becomes (1, 1).
+        MoveVector = Vector3.Reflect(MoveVector, Normal);
+
+        // The sign and size of the torque come from the sine of the new direction's angle plus
+        // the current z spin, so the kick ranges from -1 to 1 before scaling.
+        var Delp = Mathf.Sin(Mathf.Atan2(MoveVector.x, MoveVector.y) + GetComponent<Rigidbody>().angularVelocity.z);
+        GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, Delp)* Values[1].ParamValue);
+    }
     private void WaterEdgeBouncer()
     {
-        if (gameObject.GetComponent<Collider>())
+        Collider Body = gameObject.GetComponent<Collider>();
+        if (!BounceAtWaterEdge || !Body || WaterPool == null) { return; }
+
+        Bounds Fish = Body.bounds;
+        Bounds Pool = WaterPool.bounds;
+
+        // Only a body still heading out is turned, so it does not flip again while it is coming
+        // back in. An axis on which the body does not fit in the water is left alone, because it
+        // would flip there on every step.
+        if (Fish.size.x < Pool.size.x)
         {
-            if (WaterPool != null)
-            {
-
-            }
+            if (Fish.min.x < Pool.min.x && MoveVector.x < 0) { BounceOff(Vector3.right); }
+            if (Fish.max.x > Pool.max.x && MoveVector.x > 0) { BounceOff(Vector3.left); }
+        }
+        if (Fish.size.y < Pool.size.y)
+        {
+            if (Fish.min.y < Pool.min.y && MoveVector.y < 0) { BounceOff(Vector3.up); }
+            if (Fish.max.y > Pool.max.y && MoveVector.y > 0) { BounceOff(Vector3.down); }
         }
     }
 }
